A rewarded video or interstitial that fails to load is never asked for again by the ad manager itself. One dropped connection at startup can leave the player without ads until some other code happens to request one. The same gap follows an admob rewarded video closed before its reward: the failure message goes out, but no replacement is requested. These empty places should refill on their own, including while the game is paused, without hammering the network when failures continue. Interstitials need no such recovery once ads are removed. Existing calls, messages and reports should stay as they are.

The ad manager treats every load as if it succeeds. When the rewarded video fails to load, the handler prints the error message, writes one log line and ends. Nothing records that there is now no video, and Update, the one place that runs regularly, only adds Time.deltaTime to _lastAdInterval. From that moment the manager has nothing that would lead it to ask again.

The interstitial side has the same shape. RequestInterstitial1 and RequestInterstitial2 each put a new object in their field, and CreateInterstitial hooks up the handlers and starts the load. A failed load leaves an object in the field that will never become ready, and the shared failure handler probably just logs, as the video one does. New interstitials are otherwise most likely requested when one opens, which cannot happen if both slots failed.

There is a third way to end up empty. In the closed handler, an admob video with _admobHasPlayed still false sends REWARD_AD_FAIL and returns. The present comment says outright that this happens before the video is reloaded. The video has been shown and used up, so availability goes false and stays there unless a listener requests a new one. I count this as the same defect: a slot becomes empty and the manager forgets about it.

This matters because other screens depend on availability. The skin screens and the reborn screen ask IsRewardVideoAdsAvaliable before offering or showing a video. The reborn screen also calls RequestVideoAd itself, but that is one screen doing the manager's job at its own moments; the skin screens may well have no such fallback, which I would have to check.

The simplest cure would be to call the request method directly from the failure handler. I reject that, because with no network each failure could trigger the next request at once, in a loop. The plugin may also raise its events outside the Unity main thread, where starting Unity work, a coroutine for instance, is unsafe. So the handlers only write down that a retry is due, and Update, which is on the main thread, does the requesting.

The bookkeeping is a small private RetryTimer, one for the video and one per interstitial slot. It holds the seconds remaining, the delay to use after the next failure, and whether it is waiting at all. The first failure waits 10 seconds, and each further failure in a row doubles the wait up to 160. A successful load puts the delay back to 10. I keep these numbers as private constants, since nothing suggests that callers need to tune them.

Take a rewarded video that fails at startup and then fails twice more. Under the present lines the first failure prints its message, and after 10 seconds, or 1000, no second request has been made by the manager. Under the new lines the second request goes out once 10 seconds of frames have passed, and the third 20 seconds after the second failure. If that one fails too, the wait is 40 seconds, and a later success returns it to 10.

Now take an admob video closed early, so _admobHasPlayed is false. At present REWARD_AD_FAIL is sent and the method returns with no request. With the change, the timer is marked as due at once, the same message is sent, and the method still returns before the success path. The next Update finds the timer due and no video loaded, and calls RequestVideoAd. This close is not a load failure, so it neither waits nor lengthens the delay.

The order in that branch matters. The reborn screen requests videos itself, possibly in answer to this very message, and two loads back to back on the shared video object would be wasteful. So the retry is marked before the notification, and RequestVideoAd cancels any pending retry when it starts. If a listener requests a video while handling the message, the manager's own retry disappears. If the message turns out to be delivered later rather than immediately, both requests could go out, so that is still to be checked. The availability test in Update also avoids a request when a video is already loaded.

For interstitials I need to know which slot failed, and the slots share their handlers. A replaced object may also still report a result after its slot has been refilled. I therefore have CreateInterstitial hook two small handlers that hold the object itself, and I look up the timer by comparing that object with the two fields. An object that is in neither slot gets no timer and is ignored. This avoids relying on what the plugin passes as sender.

That comparison only works if the field is set before the load can report back. Today the load starts inside CreateInterstitial, before the assignment in the request method. If a failure were reported that early, the field would still hold the previous object and the failure would be lost. I move LoadAd into the two request methods, right after the assignment. For anyone calling RequestInterstitial1 or RequestInterstitial2 the effect is the same: a new interstitial, already loading.

A retry replaces an object that failed and was never shown, so Update destroys it before requesting the next one; otherwise a long spell offline would pile up dead native objects. This is safe because an interstitial timer only starts when the object currently in the slot fails, and any new request for that slot cancels it. I do not put the destroy call in the request methods themselves, since they may be called while the old interstitial is still on screen, and the comment there says that the showing one keeps its handlers until it closes.

Two details of time and state remain. The retries use Time.unscaledDeltaTime, so a paused game with timeScale at 0 still recovers, while _lastAdInterval keeps its scaled time and its meaning. GameManager sets HasRemovedAd to true, and from then on the interstitial timers stand still, because loading ads that will not be shown is pointless. The rewarded video is chosen by the player, so its retry is handled before that check and carries on.

A test should pin down the timer first: nothing due before a failure, due after 10 seconds, then 20, the cap at 160, and the return to 10 after a load. It should then check that an early admob close leads to exactly one new video request whether or not a listener makes its own during the message, that a late failure from a replaced interstitial schedules nothing, and that a failed slot 2 does not disturb slot 1. With ads removed, a failed interstitial must not be requested again while a failed video still is.

@@ -5,7 +5,9 @@
  * interstitials. Interstitials are held back by two counters: seconds added up in Update, and a
  * game count that other code moves through LastAdGameInterval. A rewarded video that closes as a
  * success resets both counters. The open and close handlers send the outcome to MessageHandler,
- * report usage to Network and request a replacement ad.
+ * report usage to Network and request a replacement ad. A rewarded video or interstitial that fails
+ * to load is requested again from Update, after a delay that grows with each failure in a row. A
+ * rewarded video closed without its reward is replaced from Update too, without the delay.
  */
 using System;
 using UnityEngine;
@@ -124,11 +126,40 @@
 	void Update () {
         // Time.deltaTime is scaled time, so while timeScale is 0 the interval stops growing.
         _lastAdInterval += Time.deltaTime;
+        RetryEmptySlots();
+    }
+
+    /// <summary>
+    /// Requests again every ad whose retry has come due. The handlers only mark a retry, because the
+    /// plugin may raise its events outside the Unity main thread.
+    /// </summary>
+    private void RetryEmptySlots() {
+        // Unscaled time, so the slots also recover while timeScale is 0.
+        float seconds = Time.unscaledDeltaTime;
+        if (_videoRetry.Tick(seconds) && !IsRewardVideoAdsAvaliable()) {
+            RequestVideoAd();
+        }
+        // No interstitial is shown once ads are removed, so their retries stand still.
+        if (HasRemovedAd) {
+            return;
+        }
+        // A retry is only pending while the slot holds an ad that failed and was never shown, so
+        // that ad can be destroyed here.
+        if (_interstitial1Retry.Tick(seconds)) {
+            interstitial1.Destroy();
+            RequestInterstitial1();
+        }
+        if (_interstitial2Retry.Tick(seconds)) {
+            interstitial2.Destroy();
+            RequestInterstitial2();
+        }
     }
 
     #region reward video ad
     //视频广告
     public void RequestVideoAd() {
+        // This request takes the place of any retry still waiting.
+        _videoRetry.Cancel();
         // The project holds no ad unit ids.
         rewardVideoAds.LoadAd(CreateAdRequest(), string.Empty);
     }
@@ -181,6 +212,7 @@
     //视频广告成功加载
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        _videoRetry.Loaded();
         MonoBehaviour.print(
             "torlatia ads:HandleRewardBasedVideoLoaded event received");
         Debug.Log("torlatia ads: HandleRewardBasedVideoLoaded");
@@ -191,6 +223,7 @@
         MonoBehaviour.print(
             "torlatia ads:HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        _videoRetry.Failed();
         Debug.Log("torlatia ads: HandleRewardBasedVideoFailedToLoad");
     }
 
@@ -218,8 +251,11 @@
         Debug.Log("torlatia ads: HandleRewardBasedVideoClosed");
         Debug.Log("torlatia ads......:video closed:" +AdPlatformConvert.Convert(rewardVideoAds.MediationAdapterClassName()));
         // Example: an admob video closed early leaves _admobHasPlayed false, so REWARD_AD_FAIL is
-        // sent and the method returns before reloading the video.
+        // sent and the method returns; the next Update then asks for a new video.
         if (AdPlatformConvert.Convert(rewardVideoAds.MediationAdapterClassName()) == "admob" && _admobHasPlayed == false) {
+            // Marked before the message goes out, so a listener that requests a video itself
+            // cancels this retry instead of causing a second load.
+            _videoRetry.RetryNow();
             MessageHandler.Instance.notify(Messages.REWARD_AD_FAIL);
             return;
         }
@@ -328,28 +364,57 @@
     }
 
     // An interstitial shows once, so each request makes a new one; the one showing keeps its
-    // handlers until it closes.
+    // handlers until it closes. The slot is set before loading starts, so that the load result can
+    // be matched to it.
     public void RequestInterstitial1() {
+        _interstitial1Retry.Cancel();
         interstitial1 = CreateInterstitial();
+        interstitial1.LoadAd(CreateAdRequest2());
     }
     public void RequestInterstitial2() {
+        _interstitial2Retry.Cancel();
         interstitial2 = CreateInterstitial();
-    }
-
-    /// <summary>
-    /// Every new object gets the same handlers, which is why the handlers go through
-    /// currentInterstitial to know which ad acted. Loading starts at once, and IsLoaded turns true
-    /// only when it finishes.
+        interstitial2.LoadAd(CreateAdRequest2());
+    }
+
+    /// <summary>
+    /// Every new object gets the same handlers, which is why the open and leave handlers go through
+    /// currentInterstitial to know which ad acted. The load results also go to the retry of the
+    /// slot that holds the object. Loading is started by the caller.
     /// </summary>
     private InterstitialAd CreateInterstitial() {
         InterstitialAd interstitial = new InterstitialAd(string.Empty);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdLoaded += (sender, args) => {
+            RetryTimer retry = FindInterstitialRetry(interstitial);
+            if (retry != null) {
+                retry.Loaded();
+            }
+        };
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdFailedToLoad += (sender, args) => {
+            RetryTimer retry = FindInterstitialRetry(interstitial);
+            if (retry != null) {
+                retry.Failed();
+            }
+        };
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-        interstitial.LoadAd(CreateAdRequest2());
         return interstitial;
+    }
+
+    /// <summary>
+    /// Null when the ad has been replaced in its slot, so a late result of an old ad is ignored.
+    /// </summary>
+    private RetryTimer FindInterstitialRetry(InterstitialAd interstitial) {
+        if (interstitial == interstitial1) {
+            return _interstitial1Retry;
+        }
+        if (interstitial == interstitial2) {
+            return _interstitial2Retry;
+        }
+        return null;
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args) {
@@ -495,4 +560,55 @@
     /// HandleRewardBasedVideoClosed.
     /// </summary>
     private bool _admobHasPlayed = false;
+
+    private readonly RetryTimer _videoRetry = new RetryTimer();
+    private readonly RetryTimer _interstitial1Retry = new RetryTimer();
+    private readonly RetryTimer _interstitial2Retry = new RetryTimer();
+
+    /// <summary>
+    /// Counts down to the next request of one ad. The wait doubles with each failure in a row, from
+    /// FirstDelay up to MaxDelay seconds, and starts over after a successful load.
+    /// </summary>
+    private class RetryTimer {
+        private const float FirstDelay = 10;
+        private const float MaxDelay = 160;
+
+        private float _nextDelay = FirstDelay;
+        private float _remaining = 0;
+        private bool _waiting = false;
+
+        public void Failed() {
+            _remaining = _nextDelay;
+            _nextDelay = Mathf.Min(_nextDelay * 2, MaxDelay);
+            _waiting = true;
+        }
+
+        // Due on the next Tick; the delay after a failure is left as it is.
+        public void RetryNow() {
+            _remaining = 0;
+            _waiting = true;
+        }
+
+        public void Loaded() {
+            _nextDelay = FirstDelay;
+            _waiting = false;
+        }
+
+        public void Cancel() {
+            _waiting = false;
+        }
+
+        // True once when the wait is over.
+        public bool Tick(float seconds) {
+            if (!_waiting) {
+                return false;
+            }
+            _remaining -= seconds;
+            if (_remaining > 0) {
+                return false;
+            }
+            _waiting = false;
+            return true;
+        }
+    }
 }
